The catalog row wrapper cannot carry a hide value. Whatever a row's settings say, its ICatalogRow.Hide always reports 0, so code that builds rows through this wrapper has no way to mark a row as hidden. Code that reads Hide therefore treats every such row the same. It should be possible to give a hide value when the row is built and have Hide report it, and a cloned row should keep it. Rows built exactly as they are today must keep reporting 0, so existing callers do not need to change.

Right now the wrapper stores five settings taken from its constructor: `_name`, `_content`, `_type`, `_notNull` and `_repeatable`. It also has `_inGroup`, which starts false and changes only through the interface or through `Clone`. The Hide member does not read any state. Its getter returns the literal 0, and the comment above it says that rows built by this wrapper always report 0. ICatalogRow exposes Hide as an int, so the interface expects rows to be able to differ here. This implementation cannot, because there is nowhere to store a value and no way to supply one.

Hide is a fixed, per-row setting in the same way as the not-null and repeatable flags. The interface gives it only a getter, just as it does for Name, Type, NotNull and Repeatable. So the natural home for it is the constructor, next to those flags. A setter or some post-construction mutation would not fit, because the interface has no setter for it. Adding one only on the concrete class would break the explicit-interface style the class uses everywhere else. Content and IsInGroup are the only members meant to change after construction, and Hide should not join them.

The parser builds these wrappers with the existing five-argument constructor. That call has to compile unchanged and produce a row whose Hide is still 0. So I keep the five-argument signature and give it no body of its own. It chains to a new six-argument constructor that takes the hide value last and passes 0. All assignments move into the six-argument constructor, so the two paths cannot drift apart. Both constructors keep the same doc style, with Chinese parameter descriptions, so the new `hide` parameter gets one too.

I considered an optional parameter, `int hide = 0`, on the existing constructor. An overload is safer here. An optional parameter changes the compiled signature, which matters if anything else binds to the five-argument form. Chaining keeps the old signature exactly as it is and costs only a few lines.

A new private `_hide` field holds the value. Like the other fixed settings, it is assigned once in the constructor and never written again. Its summary comment says that it is fixed at construction and is 0 on the five-argument path. That mirrors how the existing comment on `_inGroup` explains where its starting value comes from.

`Clone` has to carry the value across. Otherwise a cloned row would fall back to 0 and silently lose its hidden state. The clone already calls the constructor with the five constructor settings and uses an object initializer for `_inGroup`, because the constructor has no parameter for it. Hide now has a constructor parameter, so I pass `_hide` as the sixth argument. `_inGroup` stays in the initializer. The comment in `Clone` still says the initializer copies `_inGroup` because the constructor has no parameter for it, which remains true. I extend that comment so it also says that the hide value travels through the constructor like the other fixed settings.

Some comments become false and need fixing. The file header lists the name, type, not-null flag and repeatable flag as the fixed settings. It now has to include the hide value and note that the five-argument constructor defaults it to 0. The inline comment in the Hide getter claims every row reports 0. That comment becomes a note that the value comes from construction and is 0 for the five-argument constructor. I also add a summary above Hide, `隐藏`, so it matches the other interface properties, which each carry one.

Examples. Take `new CatalogItemBindWrapper("题名", "abc", type, true, false)`. Today Hide reports 0, and after the change it still reports 0, because the call chains with 0. Its clone also reports 0. Now take `new CatalogItemBindWrapper("题名", "abc", type, true, false, 2)`. Today that call does not compile at all. Afterwards, Hide on the row reports 2, and calling `Clone` through the interface gives a copy whose Hide is also 2. Changing the copy's Content still leaves the original's `_content` alone, as before.

I deliberately attach no meaning to particular hide values. I do not validate negatives or clamp to a range. Nothing in this class defines what the numbers mean; that is up to whatever reads ICatalogRow.Hide. Rejecting values here would be guessing, and it would add an exception path that no caller expects. The wrapper just stores and reports whatever it is given.

A test should pin down three things. First, the five-argument constructor yields Hide 0. Second, the six-argument constructor reports the exact value passed, including a non-zero one such as 2. Third, `Clone` preserves both the hide value and IsInGroup. For example, set IsInGroup to true on a row built with hide 3, clone it, and check that the copy reports 3 and true. It is also worth checking that Name, Type, NotNull and Repeatable are unchanged on the six-argument path. That confirms that moving the assignments into the new constructor dropped nothing.

@@ -1,7 +1,8 @@
 /*
- * Wraps one catalog row's settings as an ICatalogRow. The name, type, not-null flag and repeatable
- * flag are fixed when the wrapper is built, while the content and the in-group flag can be changed
- * through the interface. Every member is an explicit interface implementation, so callers reach it
+ * Wraps one catalog row's settings as an ICatalogRow. The name, type, not-null flag, repeatable
+ * flag and hide value are fixed when the wrapper is built, while the content and the in-group flag
+ * can be changed through the interface. The hide value is 0 when the constructor without a hide
+ * argument is used. Every member is an explicit interface implementation, so callers reach it
  * only through an ICatalogRow reference.
  */
 using TeldaFen.Interface;
@@ -19,6 +20,11 @@
         private bool _notNull;
         private bool _repeatable;
         /// <summary>
+        /// Value reported through ICatalogRow.Hide. It is fixed by the constructor and is 0 when
+        /// the constructor without a hide argument is used.
+        /// </summary>
+        private int _hide;
+        /// <summary>
         /// This is not a constructor argument, so it starts false. It changes only through
         /// ICatalogRow.IsInGroup or by being copied in Clone.
         /// </summary>
@@ -33,20 +39,36 @@
         /// <param name="notNull">非空</param>
         /// <param name="repeatable">可重复</param>
         public CatalogItemBindWrapper(string name, string content, CatalogRowType type, bool notNull, bool repeatable)
+            : this(name, content, type, notNull, repeatable, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="content">内容</param>
+        /// <param name="type">类型</param>
+        /// <param name="notNull">非空</param>
+        /// <param name="repeatable">可重复</param>
+        /// <param name="hide">隐藏</param>
+        public CatalogItemBindWrapper(string name, string content, CatalogRowType type, bool notNull, bool repeatable, int hide)
         {
             _name = name;
             _content = content;
             _type = type;
             _notNull = notNull;
             _repeatable = repeatable;
+            _hide = hide;
         }
 
         ICatalogRow ICatalogRow.Clone()
         {
-            // The object initializer copies _inGroup because the constructor has no parameter for
-            // it. Later content edits on the copy assign the copy's own field and leave this
-            // instance unchanged.
-            return new CatalogItemBindWrapper(_name, _content, _type, _notNull, _repeatable) { _inGroup = _inGroup };
+            // The hide value is passed to the constructor like the other fixed settings. The object
+            // initializer copies _inGroup because the constructor has no parameter for it. Later
+            // content edits on the copy assign the copy's own field and leave this instance
+            // unchanged.
+            return new CatalogItemBindWrapper(_name, _content, _type, _notNull, _repeatable, _hide) { _inGroup = _inGroup };
         }
 
         /// <summary>
@@ -111,12 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// 隐藏
+        /// </summary>
         int ICatalogRow.Hide
         {
             get
             {
-                // Rows built by this wrapper always report 0.
-                return 0;
+                // The value given at construction; 0 for the constructor without a hide argument.
+                return _hide;
             }
         }
     }
